The SX section of the 2016 Modello 770 accepts figures that contradict each other. Carried-over amounts, row results and the SX33 credit are only refreshed by the recalculation, so editing an entered amount afterwards leaves stale totals that validate cleanly, including the credit offered for use.

Validating a filled-in section should report, on the field concerned and with a readable Italian message, every carried-over amount, SX4 or SX5 result, or SX33 credit that does not add up. Differences under one cent should pass, and sections counted as not filled in should stay silent. The expected SX4 and SX5 results should be readable from the section without being stored. Stored fields must not change.

The validator tied to this section has an empty constructor, so it holds no rules and every instance passes. Yet the section is not a set of independent numbers. Some amounts are typed in, and others are derived from them by AggiornaSX on the parent model: the SX1 total goes into SX4_3 and SX5_3, each of the two rows produces a result in its sixth field, and SX33_Credito copies SX4_6.

Those derived amounts are plain stored decimals. They are right at the moment AggiornaSX finishes, and nothing in the section keeps them right afterwards. The setters around the places I am touching only pass the value to SetPropertyValue, so a new SX4_2 leaves SX4_6 where it was. The parent model also exposes SX4_6 as its CreditiDaUtilizzare, so a stale result is more than a cosmetic slip on a form.

Take a section where SX4_2 is 100, SX4_3 is 12, SX4_4 is 30 and SX4_5 is 20. The recalculation gives SX4_6 = 62 and SX33_Credito = 62. If someone then corrects SX4_2 to 150, the row should come to 112, but both stored amounts still say 62. Today the validator has nothing to say about it. With the new rules the check on SX4_6 compares 62 with 112 and fails, while the check on SX33_Credito passes, because it still equals SX4_6.

That last detail is deliberate. Each rule compares a field with the stored fields directly before it in the chain, not with a value recomputed from the very beginning. If SX1_1 goes from 5 to 6 with SX1_2 at 0 and SX1_3 at 7, TotaleCampiSX1 becomes 13 while SX4_3 and SX5_3 still hold 12. Those two fields are reported, and the row results, which agree with the 12 stored beside them, are not. The user sees where the chain breaks instead of five messages for one cause.

The obvious alternative is to recompute inside the setters, so that writing SX4_2 also rewrites SX4_6. I don't want that here. Setters on a persistent object may also run while a record is being loaded, and a cascade at that point could replace saved amounts and mark the object as modified. It would also overwrite a result somebody typed on purpose, without a word. Reporting the disagreement leaves the decision with the person filling in the form.

Another option is to make the results computed and drop their setters. That is ruled out straight away: the parent model assigns SX4_6, SX5_6 and SX33_Credito, and they are stored values that existing records carry. The fields therefore keep their type, setter and storage, and only the validator gains an opinion about them.

The two row formulas need a home. I put them on the entity as TotaleRigaSX4 and TotaleRigaSX5, next to TotaleCampiSX1, which already has exactly this shape: an expression with no setter, computed on each read and not stored. The rules then read as a comparison between a field and a named expected amount, and a screen that wants to show the right figure beside the wrong one can read it. The formulas match what the recalculation uses, second plus third minus fourth minus fifth, so a freshly recalculated section agrees with them.

Exact equality would be too strict for money that has been through a database. Depending on how the column is defined, a decimal may come back with fewer places than it had in memory, and four operands rounded separately can miss their stored sum by a tiny amount. I accept any difference strictly below 0.01. A gap of 0.004 passes and a gap of exactly 0.01 is reported, so a real one-cent error is still caught.

The rules sit inside a When on Compilato. That property judges amounts by their whole part, with Math.Truncate dropping the fraction, so a section holding only SX1_1 = 0.40 counts as not filled in. Without the condition, that section would be told that SX4_3 does not match 0.40, although the entity itself regards it as blank. A completely empty section would pass either way, since every comparison is zero against zero.

Once the section does count as filled in, fractions matter again. With SX1_1 = 0.40, SX1_2 = 5, SX1_3 = 0 and SX4_3 = 5, the carried-over amount is off by 0.40 and gets reported. That is consistent with the recalculation, which copies the total without rounding it.

I leave two tempting rules out. The recalculation writes the same amount into SX4_4 and SX5_4, but nothing in the section's own arithmetic says the two rows must agree there, so I don't demand it. Nor do I reject negative results: a negative SX4_6 can follow correctly from its operands, and whether it is acceptable is a question about the form's rules that this arithmetic can't answer.

For the messages I use constant Italian strings that spell out the relation by field name, in keeping with the Italian naming of the model. I considered putting the expected amount into the text, but the way FluentValidation builds a message from the instance differs between its versions, and the fixed string works regardless. The expected figure is available from the entity anyway. Because each rule starts from RuleFor on the derived field, the failure carries that field's name and a form can mark the right box.

The consequence to accept is that saved sections with inconsistent amounts will now fail wherever this validator is run. That is the purpose, but whether a failure blocks saving or only shows a warning depends on the code that runs the validator, and that still has to be checked. Running the recalculation again clears all five kinds of failure, since it rewrites precisely the fields being compared. The remarks on the entered fields should say so too, because a reader of SX1_1 or SX4_2 is the one who needs to know that changing them makes other amounts stale.

Tests should pin down a recalculated section with no failures, the 150 example with a single failure on SX4_6, and the SX1_1 example with failures on SX4_3 and SX5_3 only. A changed SX5_2 should fail on SX5_6 alone, and an altered SX33_Credito on itself alone. The boundary deserves both sides, 0.004 and 0.01, and the section with only 0.40 in SX1_1 should stay valid. One more check should confirm that reading the expected totals leaves the stored results untouched.

@@ -2,8 +2,12 @@
  * Stores the SX summary fields of a Modello770_2016 as decimals on an XPO entity, with a
  * FluentValidation validator bound by attribute. Modello770_2016.AggiornaSX writes SX1_3, SX4_3,
  * SX4_4, SX4_6, SX5_3, SX5_4, SX5_6 and SX33_Credito, reading TotaleCampiSX1 along the way. The
- * remaining fields are only read there or left as entered. Compilato and TotaleCampiSX1 are
- * computed on every read and are not persisted.
+ * remaining fields are only read there or left as entered. Compilato, TotaleCampiSX1,
+ * TotaleRigaSX4 and TotaleRigaSX5 are computed on every read and are not persisted.
+ *
+ * AggiornaSX is the only thing that refreshes the derived amounts, so they go stale when an
+ * entered amount changes after it has run. The validator reports the ones that no longer add up.
+ * It never corrects them.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -18,11 +22,80 @@
 {
     /// <summary>
     /// The Validator attribute on the entity below links this validator to it.
+    /// The rules check that the derived amounts still agree with the amounts they come from. Each
+    /// rule compares a field with the stored fields directly before it in the calculation, so a
+    /// single stale amount is reported where it occurs and not on every field that follows.
     /// </summary>
     public class Modello770_2016_ProspettoSXValidator : AbstractValidator<Modello770_2016_ProspettoSX>
     {
+        /// <summary>
+        /// Differences strictly below this amount are put down to rounding and accepted.
+        /// </summary>
+        private const decimal Tolleranza = 0.01m;
+
+        private const string MessaggioSX4_3 =
+            "SX4_3 deve essere pari alla somma di SX1_1, SX1_2 e SX1_3";
+
+        private const string MessaggioSX5_3 =
+            "SX5_3 deve essere pari alla somma di SX1_1, SX1_2 e SX1_3";
+
+        private const string MessaggioSX4_6 =
+            "SX4_6 deve essere pari a SX4_2 + SX4_3 - SX4_4 - SX4_5";
+
+        private const string MessaggioSX5_6 =
+            "SX5_6 deve essere pari a SX5_2 + SX5_3 - SX5_4 - SX5_5";
+
+        private const string MessaggioSX33_Credito =
+            "SX33_Credito deve essere pari a SX4_6";
+
         public Modello770_2016_ProspettoSXValidator()
         {
+            // A form that counts as not filled in has nothing to reconcile.
+            When(x => x.Compilato, () =>
+            {
+                RegoleRiporti();
+                RegoleRisultati();
+            });
+        }
+
+        /// <summary>
+        /// Amounts copied unchanged from another part of the form.
+        /// </summary>
+        private void RegoleRiporti()
+        {
+            RuleFor(x => x.SX4_3)
+                .Must((prospetto, importo) => Quadra(importo, prospetto.TotaleCampiSX1))
+                .WithMessage(MessaggioSX4_3);
+
+            RuleFor(x => x.SX5_3)
+                .Must((prospetto, importo) => Quadra(importo, prospetto.TotaleCampiSX1))
+                .WithMessage(MessaggioSX5_3);
+
+            RuleFor(x => x.SX33_Credito)
+                .Must((prospetto, importo) => Quadra(importo, prospetto.SX4_6))
+                .WithMessage(MessaggioSX33_Credito);
+        }
+
+        /// <summary>
+        /// Results of the SX4 and SX5 rows.
+        /// </summary>
+        private void RegoleRisultati()
+        {
+            RuleFor(x => x.SX4_6)
+                .Must((prospetto, importo) => Quadra(importo, prospetto.TotaleRigaSX4))
+                .WithMessage(MessaggioSX4_6);
+
+            RuleFor(x => x.SX5_6)
+                .Must((prospetto, importo) => Quadra(importo, prospetto.TotaleRigaSX5))
+                .WithMessage(MessaggioSX5_6);
+        }
+
+        /// <summary>
+        /// A difference of 0.004 is accepted, a difference of exactly 0.01 is not.
+        /// </summary>
+        private static bool Quadra(decimal importo, decimal atteso)
+        {
+            return Math.Abs(importo - atteso) < Tolleranza;
         }
     }
 
@@ -34,6 +107,8 @@
 
         /// <summary>
         /// SX1_1 and SX1_2 feed TotaleCampiSX1, and AggiornaSX never overwrites either of them.
+        /// Changing one leaves SX4_3 and SX5_3 at the old total until AggiornaSX runs again, and
+        /// the validator reports both fields in the meantime.
         /// </summary>
         private decimal _sX1_1;
         [DisplayName("SX1_1")]
@@ -60,7 +135,9 @@
         }
 
         /// <summary>
-        /// AggiornaSX reads SX4_2 as entered and adds it into SX4_6.
+        /// AggiornaSX reads SX4_2 as entered and adds it into SX4_6. Changing it afterwards does
+        /// not move SX4_6: the validator compares that field with TotaleRigaSX4 and reports the
+        /// difference.
         /// </summary>
         private decimal _sX4_2;
         [DisplayName("SX4_2")]
@@ -116,6 +193,11 @@
             set { SetPropertyValue("SX4_7", ref _sX4_7, value); }
         }
 
+        /// <summary>
+        /// AggiornaSX reads SX5_2 as entered and adds it into SX5_6. Changing it afterwards does
+        /// not move SX5_6: the validator compares that field with TotaleRigaSX5 and reports the
+        /// difference.
+        /// </summary>
         private decimal _sX5_2;
         [DisplayName("SX5_2")]
         public decimal SX5_2
@@ -165,7 +247,8 @@
         }
 
         /// <summary>
-        /// AggiornaSX sets this as a copy of SX4_6.
+        /// AggiornaSX sets this as a copy of SX4_6. The validator compares it with the stored
+        /// SX4_6, not with TotaleRigaSX4, so a stale SX4_6 is reported once and not twice.
         /// </summary>
         private decimal _sX33_Credito;
         [DisplayName("SX33_Credito")]
@@ -210,6 +293,18 @@
         public decimal TotaleCampiSX1 => SX1_1 + SX1_2 + SX1_3;
 
         /// <summary>
+        /// The result SX4_6 should hold, computed on each read from the stored operands and not
+        /// stored itself: SX4_2 = 100, SX4_3 = 12, SX4_4 = 30 and SX4_5 = 20 give 62.
+        /// It can be negative when the subtracted amounts are larger.
+        /// </summary>
+        public decimal TotaleRigaSX4 => SX4_2 + SX4_3 - SX4_4 - SX4_5;
+
+        /// <summary>
+        /// The result SX5_6 should hold, computed in the same way from the SX5 operands.
+        /// </summary>
+        public decimal TotaleRigaSX5 => SX5_2 + SX5_3 - SX5_4 - SX5_5;
+
+        /// <summary>
         /// Math.Truncate drops the fraction toward zero, so both -0.9 and 0.9 count as 0. With no
         /// arguments, Any returns false.
         /// </summary>
